The upgrade option list only ever grows: once a release has been seen it stays listed, even after the service stops offering it. Anyone showing that list therefore cannot tell a release that can still be chosen from one that has vanished. Please let consumers observe which release IDs the service offers right now, alongside the existing list, which must keep its contents and notifications as they are. When the data model is replaced, IDs from the former one must no longer count as offered, even if the new one has no options, so a brief empty state at that moment is fine.

The class publishes one thing today, the accumulated list behind `_releasesBacking`. A refresh can call `newValue.Add`, and the result is published only if the reference changed. The header comment says outright that nothing removes entries. That suits a history of known releases, but it loses a fact that each refresh brings with it: which options the service has at that moment.

Take a first refresh with releases A and B, then a second with only B. Under the present lines the list becomes A, B after the first. The second adds nothing, so `newValue` is still `currentValue` and no update goes out at all. A consumer ends up with A and B and no hint that A is gone. With the new lines the list behaves exactly the same, but a second observable value goes from the set A, B to the set B.

Pruning the list would be the obvious alternative, and I reject it. The upgrade status panel keeps an `ImmutableList<UpgradeOptionCache.UpgradeEntry>` of its own and hands it out, so entries disappearing would change what it gets today. An offered flag on the entry is no better: entries take part in value equality and are shared between published lists, so switching a flag would either alter lists that readers already hold or force a new list on every disappearance. A separate set of release IDs leaves the entry type and the list alone, and IDs are already the key by which the merge works.

The set gets its own `MutableCurrentValue`, constructed the same way as the existing one, starting empty and exposed through `ObserveOfferedReleaseIds`. `ImmutableHashSet<string>` fits because the question a consumer asks is whether a given ID is in it, and because a reader holding an older set never sees it change. A repeated ID within one refresh simply collapses.

Order matters a little. I publish the list first and the set second, inside the same method, so whenever an ID shows up as offered its entry can already be found in the list. The other order would leave a short window where a subscriber is told about an ID it cannot look up. I also compare with `SetEquals` before publishing, since a refresh can arrive without the IDs having changed, and subscribers should not be woken for that, in keeping with how the list already behaves.

The less obvious part is `Connect2`. It switches to the options of each new root, and the collection stream probably emits nothing for a root whose filtered cache is empty. For a list that only grows this is harmless. For the offered set it would be wrong: after A and B from one root, a switch to a root without options would leave A and B marked as offered indefinitely. Starting every root's stream with an empty collection fixes that. In that example the set goes to empty at the switch, while the list stays A, B, because an empty refresh adds nothing and so publishes nothing.

The price is that a switch to a root that does have options passes through an empty set before the real one arrives. I accept this, because at that instant the new root has not reported anything, and claiming the old IDs would be a guess. The doc comment says so, so that a consumer who dislikes the flicker can smooth it out. One more limit is that the set reflects the latest refresh only. If `Connect2` is called for several services at once, the last one to report wins; the program probably follows one at a time, but that still has to be checked.

A test should pin down four things: a vanished option leaves the set but stays in the list; a refresh with the same IDs notifies nobody; a switch to a root without options empties the set and leaves the list untouched; and at the moment the set is published, every ID in it has an entry in the list. The header comment should also mention the new value, as it describes the growing list as all there is.

@@ -5,7 +5,9 @@
  * option cache and passes every refreshed collection to UpdateDatastore. Under a lock,
  * UpdateDatastore appends entries whose release ID is not yet listed. It publishes a new immutable
  * list only when something was added. Nothing removes entries, so options that vanish from the
- * service stay listed.
+ * service stay listed. To tell those apart, the release IDs of the latest refresh are published
+ * separately as the set of currently offered releases; that set shrinks as well as grows, and it
+ * is emptied whenever Connect2 switches to a new root.
  */
 using DynamicData;
 using Obvilin.BlipData.Common;
@@ -179,6 +181,12 @@
     /// </summary>
     private readonly MutableCurrentValue<ImmutableList<UpgradeEntry>> _releasesBacking = new(ImmutableList<UpgradeEntry>.Empty, null);
 
+    /// <summary>
+    /// Release IDs contained in the latest refresh. Replaced whole on each change, like the list,
+    /// but IDs the service no longer offers drop out.
+    /// </summary>
+    private readonly MutableCurrentValue<ImmutableHashSet<string>> _offeredIDsBacking = new(ImmutableHashSet<string>.Empty, null);
+
     /// <summary>Singleton instance of current-in-use <see cref="UpgradeOptionCache"/>.</summary>
     private static readonly UpgradeOptionCache Instance = new UpgradeOptionCache();
 
@@ -194,6 +202,15 @@
     /// <summary>Get an observable value for this datastore's <see cref="UpgradeEntry"/> collection.</summary>
     public ICurrentValue<ImmutableList<UpgradeEntry>> ObserveEntries()
         => _releasesBacking.CurrentValue;
+
+    /// <summary>
+    /// Get an observable value for the release IDs the connected service offers right now. Every ID
+    /// in it has an entry in <see cref="ObserveEntries"/>; an entry whose ID is missing here was
+    /// offered earlier but has vanished since. The set is briefly empty when the data-model root
+    /// changes, until the new root has reported its options.
+    /// </summary>
+    public ICurrentValue<ImmutableHashSet<string>> ObserveOfferedReleaseIds()
+        => _offeredIDsBacking.CurrentValue;
 
     /// <summary>Follow the available upgrade options of the connected service and add them to the data store.</summary>
     public void Connect2(AvailableObvilinService connection)
@@ -203,7 +220,11 @@
                .Select(root => root.Basic.Operations.AvailableUpgradeOptions.ObservableCache.Connect(availReleaseOption => availReleaseOption.SpecificallyPrepared == false
                                 && availReleaseOption.Variant is not null
                                 && availReleaseOption.Version is not null)
-                               .ToCollection())
+                               .ToCollection()
+                               // A root without options may report nothing by itself, so each root
+                               // starts out empty; otherwise the offers of the former root would
+                               // still count as current.
+                               .StartWith(Array.Empty<AvailableUpgradeOption>()))
                .Switch()
                .Subscribe(refreshedOptions => UpdateDatastore(refreshedOptions));
     } // Connect2()
@@ -232,10 +253,17 @@
                     newValue = newValue.Add(new UpgradeEntry(option.ReleaseID, option.Version, option.Variant));
             }
 
-            // No update is sent when nothing was added, so subscribers are not notified for
-            // refreshes that bring no new releases.
+            // No list update is sent when nothing was added, so subscribers of the list are not
+            // notified for refreshes that bring no new releases.
             if (!ReferenceEquals(newValue, currentValue))
                 _releasesBacking.Update(newValue);
+
+            // Published after the list, so every offered ID can already be found among the entries.
+            // A refresh with the same IDs as before does not notify subscribers of the set.
+            var offeredIDs = refreshedOptions.Select(option => option.ReleaseID)
+                           .ToImmutableHashSet();
+            if (!_offeredIDsBacking.Value.SetEquals(offeredIDs))
+                _offeredIDsBacking.Update(offeredIDs);
         }
     }
 } // class UpgradeOptionCache
